Chip piles get far less test coverage than chip compositions. The only pile test is one long scenario that builds its pool, manager and pile inline. A pile built with a minimum chip count is never spawned. Rebuilding the same pile several times and clearing it twice are never checked. The capped pile of 60 checks only its second chip. The greedy composition case has a single row. A regression in how the pool is shared between rebuilds, or in stacking order for forced small chips, would pass unnoticed. These paths need their own checks, with shared setup.

The spawning test does a lot in one method. It creates a chip prefab with a `PoolableObject` and a child `MeshRenderer`, and puts a `GameObjectPoolManager` with four initial instances on an inactive "managers" object next to a `ChipsManager`. It adds a `PileOfChips` with `chipPoolCode` "chip" and `chipHeight` 0.1, activates both objects and runs a frame. Only then does it start asserting. Any further pile test would have to copy those fourteen lines. That is probably why no second pile test exists.

Because of that, several pile behaviours are only checked indirectly. `CreatePileOfChips` is called with two arguments, or with four: -1 and then 2. The third argument is probably the same minimum chip count that `CreatePileComposition` takes. The composition theory already shows that 100 with a minimum of 10 is 10×5 + 2×25. But no test spawns such a pile, so nothing checks that twelve chips come out of a pool of four, stacked 0.1 apart with the ten fives below the two twenty-fives.

The capped case is loose too. `CreatePileOfChips(60, chips, -1, 2)` composes 60 greedily as 25 + 25 + 5 + 5. Stacked smallest first, that is m5, m5, m25, m25. Two are shown, and the test asserts only that child 1 is "m5". Child 0 sits at or below it in value order, and only fives and twenty-fives are in play, so child 0 must also be "m5". The test can say that outright.

My first step is to move the setup into an instance helper that takes the initial pool size and hands back the pile, with the pool as an out parameter. It has to be an instance method, not static, because it calls `Inactive` the way the test does now. The existing test keeps its `pileGo` name by taking `pile.gameObject`, so none of its later assertions change. The pool it compares against is the same one the helper built. No check is dropped or loosened there. The only change in that test is the stronger check on the capped pile.

I also want a compact way to read a whole stack. The composition tests already have `Values`, which groups by value. A pile test needs order instead: bottom to top, one entry per chip. A second static helper will join each child's renderer material name with commas, using `Enumerable.Range` over `childCount`. `System.Linq` is already imported, so no new using is needed. With it, the capped check becomes an equality against "m5,m5". That keeps the old "child 1 is m5" and adds child 0.

I also considered folding the minimum-count and rebuild checks into the existing long test. That would make it longer and make a failure harder to read. Separate facts with the shared helper are cleaner, and each names what it pins down.

The minimum-count test builds a pile on a pool of 4 and asks for 100 with minimum 10. It passes the chip values in the order 100, 25, 5, 1, while the composition theory passes 25, 1, 100, 5. The theory's comment says the composition sorts the values itself, so the result should be the same 10×5 + 2×25. The test then expects 12 children. Their material string is ten "m5" followed by two "m25", built with `Enumerable.Repeat` so it is not a long literal. Each child's local y must be 0.1 times its index. The pool must report 12 in the scene and 0 stored, which shows it grew from 4 the same way it grew from 4 to 6 in the existing test.

The rebuild test covers a weakness the long test only touches once. It calls `CreatePileOfChips(137, chips)` three times in a row on the same pile. After each call there must be six children, six instances in the scene and none stored. If old chips were not returned before new ones were taken, the in-scene count would climb to 12 and then 18. After the loop the stack must read "m1,m1,m5,m5,m25,m100". That matches the expected array in the first test. Next, a pile of 6 on top must read "m1,m5" and leave 2 in the scene and 4 stored. This is the same hand-back the capped case shows, but reached by a smaller value rather than a cap.

Clearing twice is the last step of that test. The existing test calls `DestroyChipsInPile` once and checks that all six instances are stored. Calling it again on an already empty pile is the kind of thing a game does when a round ends twice. I expect `HasChipsSpawned` to be false, the stored count to stay 6 rather than go negative or double, and no error to be logged. I deliberately do not assert the child count after clearing. Whether pooled chips stay parented to the pile while stored is up to the pool, and the existing test never checks it after clearing.

For the compositions, the greedy theory has only the 137 row for minimum -1. I add three rows that need no knowledge of the minimum-count algorithm. 130 gives 100 + 25 + 5, expected "1x5,1x25,1x100". 31 gives 25 + 5 + 1, expected "1x1,1x5,1x25". 1 gives a single "1x1". All three sum exactly, so the theory's own sum assertion holds and no rest warning appears. I add no new minimum-count rows. The two existing ones, 10 giving "10x5,2x25" and 30 giving "15x1,17x5", do not follow an obvious rule I could reproduce with confidence.

Nothing outside the test class is affected. The helpers and new facts only call members the file already uses: `CreatePileOfChips` with two, three or four arguments, `DestroyChipsInPile`, `HasChipsSpawned`, the pool's two count methods, `EngineHost.CreatePrefab`, `RunFrame` and `AssertNoErrors`. The three-argument call relies on the fourth parameter having a default. That must be so, because the two-argument call compiles today.

@@ -17,18 +17,26 @@
 	/// </summary>
 	static string Values(List<Chip> pile) => string.Join(",", pile.GroupBy(c => c.value).Select(g => g.Count() + "x" + g.Key));
 
-	[Fact]
-	public void Pile_SpawnsItsChipsFromThePoolStackedWithTheirMaterials()
+	/// <summary>
+	/// Lists the material names of a pile's chips from bottom to top, e.g. "m1,m5".
+	/// </summary>
+	static string Materials(Transform pile) => string.Join(",", Enumerable.Range(0, pile.childCount).Select(i => pile.GetChild(i).GetComponentInChildren<Renderer>().sharedMaterial.name));
+
+	/// <summary>
+	/// Builds a chip pool of the given size with a ChipsManager and a pile drawing on that pool,
+	/// activates them and runs one frame.
+	/// </summary>
+	PileOfChips CreatePile(int initialInstances, out GameObjectPoolManager pool)
 	{
 		GameObject prefab = EngineHost.CreatePrefab("chip");
 		prefab.AddComponent<PoolableObject>().gameObjectIDForPool = "chip";
 		new GameObject("model").AddComponent<MeshRenderer>().transform.parent = prefab.transform;
 
 		GameObject managers = Inactive("managers");
-		GameObjectPoolManager pool = managers.AddComponent<GameObjectPoolManager>();
+		pool = managers.AddComponent<GameObjectPoolManager>();
 		pool.gameObjectPoolConfigurations = new List<GameObjectPoolManager.GameObjectPoolConfiguration>
 		{
-			new GameObjectPoolManager.GameObjectPoolConfiguration { name = "chip", prefabOriginal = prefab, initialNumberOfInstances = 4 },
+			new GameObjectPoolManager.GameObjectPoolConfiguration { name = "chip", prefabOriginal = prefab, initialNumberOfInstances = initialInstances },
 		};
 		managers.AddComponent<ChipsManager>();
 		GameObject pileGo = Inactive("pile");
@@ -38,6 +46,14 @@
 		managers.SetActive(true);
 		pileGo.SetActive(true);
 		EngineHost.RunFrame();
+		return pile;
+	}
+
+	[Fact]
+	public void Pile_SpawnsItsChipsFromThePoolStackedWithTheirMaterials()
+	{
+		PileOfChips pile = CreatePile(4, out GameObjectPoolManager pool);
+		GameObject pileGo = pile.gameObject;
 
 		List<Chip> chips = Chips(100, 25, 5, 1);
 		// 6 = 5 + 1, so the pile holds two chips.
@@ -66,7 +82,8 @@
 		// pool.
 		pile.CreatePileOfChips(60, chips, -1, 2);
 		Assert.Equal(2, pileGo.transform.childCount);
-		Assert.Equal("m5", pileGo.transform.GetChild(1).GetComponentInChildren<Renderer>().sharedMaterial.name);
+		// 60 = 5 + 5 + 25 + 25 stacked smallest first, so the two shown chips are both fives.
+		Assert.Equal("m5,m5", Materials(pileGo.transform));
 		Assert.Equal(2, pool.GetNumberOfInstancesInSceneOf("chip"));
 		Assert.Equal(4, pool.GetNumberOfInstancesStoredOf("chip"));
 
@@ -84,8 +101,31 @@
 		AssertNoErrors();
 	}
 
+	[Fact]
+	public void Pile_WithAMinimumCountStacksTheSmallerChipsAndGrowsThePool()
+	{
+		PileOfChips pile = CreatePile(4, out GameObjectPoolManager pool);
+		Transform pileTransform = pile.transform;
+
+		// 100 with at least 10 chips is 10×5 + 2×25, as in the composition theory below. The pool
+		// of 4 has to grow to 12.
+		pile.CreatePileOfChips(100, Chips(100, 25, 5, 1), 10);
+		Assert.Equal(12, pileTransform.childCount);
+		Assert.Equal(string.Join(",", Enumerable.Repeat("m5", 10).Concat(Enumerable.Repeat("m25", 2))), Materials(pileTransform));
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(0.1f * i, pileTransform.GetChild(i).localPosition.y, 5);
+		}
+		Assert.Equal(12, pool.GetNumberOfInstancesInSceneOf("chip"));
+		Assert.Equal(0, pool.GetNumberOfInstancesStoredOf("chip"));
+		AssertNoErrors();
+	}
+
 	[Theory]
 	[InlineData(137f, -1, "2x1,2x5,1x25,1x100")]
+	[InlineData(130f, -1, "1x5,1x25,1x100")]
+	[InlineData(31f, -1, "1x1,1x5,1x25")]
+	[InlineData(1f, -1, "1x1")]
 	[InlineData(100f, 10, "10x5,2x25")]
 	[InlineData(100f, 30, "15x1,17x5")]
 	[InlineData(100f, 500, "100x1")]
@@ -124,4 +164,35 @@
 		Assert.True(second == null);
 		Assert.Contains("More than one ChipsManager, destroying this one.", EngineHost.Errors);
 	}
+
+	[Fact]
+	public void Pile_RebuiltOrClearedTwiceKeepsThePoolBalanced()
+	{
+		PileOfChips pile = CreatePile(4, out GameObjectPoolManager pool);
+		List<Chip> chips = Chips(100, 25, 5, 1);
+
+		// Rebuilding the same pile hands the old chips back before taking new ones, so the scene
+		// never holds more than the 6 instances one pile of 137 needs.
+		for (int i = 0; i < 3; i++)
+		{
+			pile.CreatePileOfChips(137, chips);
+			Assert.Equal(6, pile.transform.childCount);
+			Assert.Equal(6, pool.GetNumberOfInstancesInSceneOf("chip"));
+			Assert.Equal(0, pool.GetNumberOfInstancesStoredOf("chip"));
+		}
+		Assert.Equal("m1,m1,m5,m5,m25,m100", Materials(pile.transform));
+
+		// A smaller pile hands the surplus back.
+		pile.CreatePileOfChips(6, chips);
+		Assert.Equal("m1,m5", Materials(pile.transform));
+		Assert.Equal(2, pool.GetNumberOfInstancesInSceneOf("chip"));
+		Assert.Equal(4, pool.GetNumberOfInstancesStoredOf("chip"));
+
+		// Clearing an already cleared pile changes nothing and logs nothing.
+		pile.DestroyChipsInPile();
+		pile.DestroyChipsInPile();
+		Assert.False(pile.HasChipsSpawned());
+		Assert.Equal(6, pool.GetNumberOfInstancesStoredOf("chip"));
+		AssertNoErrors();
+	}
 }
